Listing entity assignments can only be narrowed by type, entity id and employee code, while saving and deleting work with the assignment id, employee id and designation. A caller who holds those ids and sets them on the filter gets every row for the type and entity back, with nothing to say they were ignored. Callers should be able to ask GetAllEntitys to keep only rows matching the assignment id, the employee id, the designation, or any combination of them. This must be opt-in: existing calls must keep returning the rows they return today.

GetAllEntitys takes a whole EntityMaster as its filter but reads only three of its values: EntityTypeId, EntityId and EmployeeCode go to the procedure as parameters. The comment above the method admits the awkward part, namely that it filters by EmployeeCode and not by the EmployeeId that saves send. Whatever the caller puts in Id, EmployeeId or DesignationId has no effect on the result.

The cause is a mismatch between the two halves of the class. ExecuteEntity sends id, type, entity, employee and designation for both save and delete, so an assignment is identified by those five values on the way in. On the way out only type and entity overlap, with the employee code standing in for the employee. Someone who has just saved an assignment and wants to read it back has to know a code that the save never needed.

The obvious first idea is to send three more parameters to sCommon.pEntityMasterGet. I decide against it. A stored procedure rejects a parameter it does not declare, and the catch here logs the exception and leaves the list empty. Unless the procedure changed at the same moment, every list call would quietly come back with nothing. That is far too much risk for an optional narrowing, and the procedure is not something this class can change.

So the comparison belongs here, on the rows the procedure returns. Those rows are already EntityMaster objects, the same type as the filter, so each value can be compared directly with its counterpart and no conversion or parsing is needed. The procedure keeps doing the coarse narrowing by type, entity and code, and the finer match only ever removes rows from what it hands back.

The second question is how a caller asks for it. Matching automatically whenever EmployeeId or DesignationId is set looks convenient, but it would alter calls that exist today. The entry screen's index page passes its own bound object to GetAllEntitys, and that object may well carry ids that are ignored now. If they suddenly counted, that page could lose rows without anyone having asked for it. The request therefore has to be explicit.

I choose a small flags enum, EntityMatch, with None, Id, Employee and Designation, and give GetAllEntitys an optional second argument that defaults to None. Three separate booleans would work too, but a call with true, false, true says little to a reader, while EntityMatch.Employee | EntityMatch.Designation says exactly what it does. Nesting the enum in the class keeps it beside the only method that uses it and avoids a clash with another type of that name in the namespace.

Take a filter with EntityTypeId 2, EntityId 15, EmployeeId 301, DesignationId 4 and no employee code. Suppose the procedure returns three rows for that type and entity: employee 301 with designation 4, employee 302 with designation 4, and employee 301 with designation 7. Under the present lines the caller receives all three, and the 301 and the 4 on the filter are simply dropped. With the optional argument left out, the new lines still return those three, in the same order.

With EntityMatch.Employee the same filter gives two rows, the ones for employee 301. With EntityMatch.Employee | EntityMatch.Designation it gives one, employee 301 with designation 4. The flags combine as "all of these must match", which is the only reading that helps someone looking for a particular assignment. A request for either one or the other can still be made with two calls, so I leave that out.

An unset value needs a clear rule. If a caller asks for EntityMatch.Employee and leaves EmployeeId at its default, the comparison is still made, and only rows carrying that same default survive, probably none. I prefer that to treating a default as "any", because the caller has explicitly asked for the value to count, and handing back everything would recreate the silent ignoring this is meant to end. The method's comment says so.

Failure behaviour has to stay as it is. The Where sits between the awaited call and ToList inside the same expression, so the assignment to EntityList happens only once the whole match has completed. If anything throws, the catch logs it and the list is still the empty one it started as. Narrowing in a later statement, after the assignment, would be worse: an exception there would leave the unfiltered rows in EntityList and return them as though they matched.

One assumption still has to be checked: that sCommon.pEntityMasterGet returns the id, employee id and designation columns. It probably does, since its rows are read into EntityMaster and a delete needs those same values. If one of them were missing, the property would probably hold its default and matching on it would find nothing. Calls that do not opt in never look at those properties in this comparison, so they carry no such dependency.

Several comments need attention as well. The header says the list call filters by three values, which becomes only part of the story, and the method's remark about EmployeeCode would be misleading on its own. I also want a line above ExecuteEntity, because that is where a new value would be introduced, and whoever adds one should learn that listing will not match on it until EntityMatch has a member for it.

A test should pin down the default first: with no second argument, every returned row comes through in order, even when the filter carries an employee id that matches none of them. Then each flag on its own, with a row that matches and one that does not, and one combination where a row satisfies only half and must be dropped. IsMatch is private, so these go through GetAllEntitys against a database with a few known assignments. A final case makes the call fail while a flag is set and expects an empty list, not null.

@@ -2,7 +2,9 @@
  * Saves, deletes, imports and lists entity-to-employee assignments through sCommon procedures.
  * Save and delete both go through one private helper that sends an identical parameter set, so a
  * parameter added for one procedure is sent to the other as well. Import takes an XML string, and
- * the list call filters by type, entity id and employee code. Exceptions are logged and swallowed,
+ * the list call filters by type, entity id and employee code. On request it also matches the
+ * assignment id, employee id and designation that a save sends; those three are compared here, on
+ * the rows the procedure returns. Exceptions are logged and swallowed,
  * giving 0 from scalar calls and an empty list from the list call.
  */
 using System;
@@ -36,6 +38,37 @@
         {
             strConnectionString = _strConnectionString;
         }
+        #region  List Matching
+        /// <summary>
+        /// Names the filter values that GetAllEntitys compares with each returned row, on top of
+        /// the type, entity id and employee code that go to the procedure. Values combined with |
+        /// must all match.
+        /// </summary>
+        [Flags]
+        public enum EntityMatch
+        {
+            /// <summary>
+            /// Keeps every row the procedure returns.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Keeps rows whose Id equals the Id of the filter.
+            /// </summary>
+            Id = 1,
+
+            /// <summary>
+            /// Keeps rows whose EmployeeId equals the EmployeeId of the filter.
+            /// </summary>
+            Employee = 2,
+
+            /// <summary>
+            /// Keeps rows whose DesignationId equals the DesignationId of the filter.
+            /// </summary>
+            Designation = 4
+        }
+        #endregion
+
         #region  Constants
         const string _EntityMasterAdd = "sCommon.pEntityMasterAdd";
         const string _EntityMasterGet = "sCommon.pEntityMasterGet";
@@ -59,7 +92,8 @@
         /// <summary>
         /// Sends Id, type, entity, employee and designation to whichever procedure is named.
         /// DesignationId goes as SmallInt, while the other ids go as Int or BigInt. The scalar is
-        /// converted to int, or left at 0 when an exception is logged.
+        /// converted to int, or left at 0 when an exception is logged. A value added here needs a
+        /// member in EntityMatch before GetAllEntitys can match on it.
         /// </summary>
         private async Task<int> ExecuteEntity(string procedure, EntityMaster entity)
         {
@@ -104,10 +138,16 @@
         }
 
         /// <summary>
-        /// Filters by EmployeeCode, not by the EmployeeId that saves send. Because the list starts
-        /// empty, a failed call returns an empty list rather than null.
+        /// The procedure filters by EmployeeCode, not by the EmployeeId that saves send. Id,
+        /// EmployeeId and DesignationId of the filter are ignored unless match asks for them.
+        /// Because the list starts empty, a failed call returns an empty list rather than null.
         /// </summary>
-        public async Task<List<EntityMaster>> GetAllEntitys(EntityMaster entity)
+        /// <param name="entity">The filter values.</param>
+        /// <param name="match">
+        /// The further filter values a row must equal. A value asked for here is compared even
+        /// when the filter leaves it at its default.
+        /// </param>
+        public async Task<List<EntityMaster>> GetAllEntitys(EntityMaster entity, EntityMatch match = EntityMatch.None)
         {
             List<EntityMaster> EntityList = new List<EntityMaster>();
             try
@@ -117,7 +157,9 @@
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rEntityTypeId", SqlDbType.BigInt, Convert.ToString(entity.EntityTypeId)),
                             clConnObj.GetSqlParam("@rEntityId", SqlDbType.BigInt, Convert.ToString(entity.EntityId)),
-                            clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, entity.EmployeeCode))).ToList();
+                            clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, entity.EmployeeCode)))
+                            .Where(row => IsMatch(row, entity, match))
+                            .ToList();
             }
             catch (Exception Exp)
             {
@@ -125,5 +167,26 @@
             }
             return EntityList;
         }
+
+        /// <summary>
+        /// True when the row equals the filter in every value that match names, so None accepts
+        /// any row.
+        /// </summary>
+        private static bool IsMatch(EntityMaster row, EntityMaster filter, EntityMatch match)
+        {
+            if (match.HasFlag(EntityMatch.Id) && row.Id != filter.Id)
+            {
+                return false;
+            }
+            if (match.HasFlag(EntityMatch.Employee) && row.EmployeeId != filter.EmployeeId)
+            {
+                return false;
+            }
+            if (match.HasFlag(EntityMatch.Designation) && row.DesignationId != filter.DesignationId)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
